The scan request and the scan response number the same three kinds of scan differently. In ScanType, 1 is a floor plan and 2 a pitched-roof room; in AppliedScanType those two are swapped, and only 48, the flat-roofed room, agrees. Code that compares the numbers directly therefore draws the wrong conclusion. I want callers to be able to choose and read a scan kind by name on both sides, and to ask a response whether the server applied the kind that was requested. The numbers and JSON exchanged with the server must stay exactly as they are.

The need comes from two comments that disagree. On the request, ScanType is documented as -1 for the default continuous mode, 1 for a floor plan, 48 for a flat-roofed room and 2 for a pitched-roof room. On the response, AppliedScanType is documented as 2 for a floor plan, 48 for a flat-roofed room and 1 for a pitched-roof room. Both are plain ints, so nothing in the types hints that 1 and 2 trade places between the question and the answer.

The natural thing for a caller to write is a direct comparison of the two numbers, and that is wrong in both directions. Say a request goes out with ScanType 1 and the response comes back with AppliedScanType 1. The ints are equal, yet the client asked for a floor plan and the server processed a pitched-roof room. If AppliedScanType is 2 instead, the ints differ although the server did exactly what was asked. Only 48 compares correctly, which makes the mistake easy to miss in a quick trial.

I cannot repair this by renumbering either side. The values are part of what the client and the server exchange, and the server's half is outside my reach. Changing the type of ScanType or AppliedScanType to an enum is no better: a single enum cannot carry two numberings, and two enums with the same names and different values would invite the same confusion again. So the int properties stay as they are and a neutral vocabulary goes on top of them.

That vocabulary is one enum, HouseLayoutScanKind, with Continuous, FloorPlan, FlatRoof and PitchedRoof, plus Unknown for a number that neither comment documents. I leave its underlying values implicit on purpose and say so in its comment, because they match neither the request nor the response. Anyone tempted to cast an int to it should be steered to the conversion methods instead.

Each class translates its own numbers. The request gets SetScanKind and GetScanKind, and the response result gets GetAppliedScanKind. I prefer this to one shared converter that takes an int, since such a converter would have to be told which side the int came from, and passing the wrong side would bring the original mistake back. With the mapping next to the property it describes, the comment and the switch can also be checked against each other at a glance.

These have to be methods and not convenience properties. Json.NET writes public readable properties by default, and the project's other JSON library, LitJson, also works from public members. A ScanKind property would therefore probably turn up as an extra key in the request body. Methods are ignored by both, so the serialized shape stays the same. The same concern keeps me from putting public constants for the numbers on the data classes, because LitJson may pick up public fields too.

The comparison itself belongs on the response wrapper, as AppliedRequestedScan, which takes the request that was sent. With request 1 and response 1 it sees FloorPlan against PitchedRoof and returns false. With request 1 and response 2 both sides become FloorPlan and it returns true. With 48 on both sides it returns true, just as a raw comparison would.

Continuous needs a decision of its own. It exists only on the request side, so a strict equality test would fail for every response to a continuous request. That mode names no particular kind, so I treat any recognised applied kind as satisfying it: -1 against 48 gives true, where the raw numbers would differ. A caller who wants to know which kind was actually used can still read it through GetAppliedScanKind.

Undocumented numbers are treated conservatively. A request whose ScanType was never set holds 0, which reads back as Unknown, and a response with some new number does the same. The comparison returns false whenever the applied kind is Unknown, so two unknowns never count as agreement. A response whose Result is absent also gives false, since nothing was applied that could be confirmed. Going the other way, SetScanKind rejects Unknown with an ArgumentOutOfRangeException, because there is no number to send for it; that is why the System namespace is now imported.

Existing callers keep working untouched. The scan callback in the panel hands Result.Json onward, and that property is not involved here. Code that assigns ScanType as an int also behaves as before, and it can use the new comparison without switching to SetScanKind, because GetScanKind reads whatever number is stored. I add a remark to each property about the swapped meaning, so that someone who meets only one of them learns about the other.

The comment at the top of the file says that none of the classes has logic, which stops being true. I reword it to say that the scan classes hold the only logic and that it is kept in methods for the sake of the serialized data. That reason deserves to be written down there, since turning a small getter method into a property looks like a harmless tidy-up and would not be one.

A test should pin the full table: each named kind set on a request gives -1, 1, 48 or 2 and reads back as itself, and applied numbers 2, 48 and 1 read as FloorPlan, FlatRoof and PitchedRoof. It should cover the crossed pairs, a continuous request, a 0 on either side and an absent Result, and it should check that a serialized request gains no key. One thing still has to be confirmed against the server: I take the two comments as the authority on the numbering, and if one of them is a slip, the matching switch has to follow the server.

@@ -2,10 +2,12 @@
  * Holds the data shapes exchanged with a server for favorite groups, removing favorites, company
  * mini logos, group details, floor-plan scans and file uploads. Request classes are flat sets of
  * public get/set properties. Response classes derive from defaultAddData and carry their payload
- * in a Result property, which is either one object or a list. None of the classes has logic, and
- * with Json.NET, which is imported here, property names are the JSON keys by default, so renaming
+ * in a Result property, which is either one object or a list. The only logic is in the scan
+ * classes, and it sits in methods, not properties, so that the serialized data keeps its shape.
+ * With Json.NET, which is imported here, property names are the JSON keys by default, so renaming
  * a property changes the data format.
  */
+using System;
 using System.Net.Sockets;
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -232,6 +234,19 @@
 
 #region 上传/拍摄户型图，从图片中提取基本套系数据
 
+/// <summary>
+/// Kinds of scan, independent of the numbers sent and received. Do not cast these to or from
+/// ScanType or AppliedScanType; the two number the kinds differently.
+/// </summary>
+public enum HouseLayoutScanKind
+{
+    Unknown,
+    Continuous,
+    FloorPlan,
+    FlatRoof,
+    PitchedRoof
+}
+
 public class ScanCoreHouseLayoutDiagramReqeustData
 {
     public int CustomerID { get; set; }
@@ -243,12 +258,56 @@
     /// 仅用于指定操作类型：-1默认连续作用 1采集户型图 48采集平顶房 2采集尖顶房
     /// note 用于IOS兼容问题：以前分开写了三个方法，后来发现IOS提交版本是Base64ScanCoreHouseLayoutDiagramReqeustData，需要兼容以不必要改动导致出错，这里合并再发一个版本
     /// </summary>
+    /// <remarks>
+    /// 1 and 2 have swapped meanings in AppliedScanType of the response, so do not compare the raw
+    /// numbers; use AppliedRequestedScan on the response.
+    /// </remarks>
     public int ScanType { get; set; }
+    /// <summary>
+    /// Sets ScanType to the request number of the given kind. Unknown has no number and is rejected.
+    /// </summary>
+    public void SetScanKind(HouseLayoutScanKind kind)
+    {
+        switch (kind)
+        {
+            case HouseLayoutScanKind.Continuous: ScanType = -1; break;
+            case HouseLayoutScanKind.FloorPlan: ScanType = 1; break;
+            case HouseLayoutScanKind.FlatRoof: ScanType = 48; break;
+            case HouseLayoutScanKind.PitchedRoof: ScanType = 2; break;
+            default: throw new ArgumentOutOfRangeException("kind", "No ScanType number for " + kind);
+        }
+    }
+    /// <summary>
+    /// Reads ScanType as a kind; numbers that are not documented give Unknown.
+    /// </summary>
+    public HouseLayoutScanKind GetScanKind()
+    {
+        switch (ScanType)
+        {
+            case -1: return HouseLayoutScanKind.Continuous;
+            case 1: return HouseLayoutScanKind.FloorPlan;
+            case 48: return HouseLayoutScanKind.FlatRoof;
+            case 2: return HouseLayoutScanKind.PitchedRoof;
+            default: return HouseLayoutScanKind.Unknown;
+        }
+    }
     public int ClientOSType { get; set; }
 }
 public class ScanCoreHouseLayoutDiagramReponseData : defaultAddData
 {
     public ScanCoreHouseLayoutDiagramReponseResultData Result { get; set; }
+    /// <summary>
+    /// True when the server applied the kind of scan that the request asked for. A Continuous
+    /// request names no particular kind, so any known applied kind satisfies it.
+    /// </summary>
+    public bool AppliedRequestedScan(ScanCoreHouseLayoutDiagramReqeustData request)
+    {
+        HouseLayoutScanKind applied = Result == null ? HouseLayoutScanKind.Unknown : Result.GetAppliedScanKind();
+        if (applied == HouseLayoutScanKind.Unknown)
+            return false;
+        HouseLayoutScanKind requested = request.GetScanKind();
+        return requested == HouseLayoutScanKind.Continuous || requested == applied;
+    }
 }
 /// <summary>
 /// Json holds JSON text as a string, so it needs its own parse after the response wrapper is read.
@@ -262,7 +321,23 @@
     /// <summary>
     /// 返回标志：2采集户型图 48采集平顶房 1采集尖顶房
     /// </summary>
+    /// <remarks>
+    /// 1 and 2 have swapped meanings in ScanType of the request.
+    /// </remarks>
     public int AppliedScanType { get; set; }
+    /// <summary>
+    /// Reads AppliedScanType as a kind; numbers that are not documented give Unknown.
+    /// </summary>
+    public HouseLayoutScanKind GetAppliedScanKind()
+    {
+        switch (AppliedScanType)
+        {
+            case 2: return HouseLayoutScanKind.FloorPlan;
+            case 48: return HouseLayoutScanKind.FlatRoof;
+            case 1: return HouseLayoutScanKind.PitchedRoof;
+            default: return HouseLayoutScanKind.Unknown;
+        }
+    }
 }
 
 #endregion
